The handler that passes the header to tag initialization after an invoice transfer is harder to follow than it should be. The rule for falling back to an empty header is written out three times inside the method that also initializes the tags. The chain cursor's cleanup also runs when its setup has failed, so a setup error can be hidden behind a null reference. Please state the header rule once, separate from tag initialization, and make cursor handling clean up only what it set up, so that setup failures surface as themselves. Which header reaches tag initialization must not change.

The job here is small: after an invoice transfer, find the invoice header that the event ran on and hand it to TagGenerator_E2.initializeCursorDocTags. The code around that job is much larger than the job itself. Two parts carry most of the weight: the recovery of the header inside transferDataToNewInvoicePostCore, and the session stack that the entry handler maintains while it walks the chained delegates.

The header recovery starts from args.getThis(), converts it with CastHelper.ObjectToCommon and then narrows it in three nested steps. Each step has its own else branch, and all three do exactly the same thing: create a VendInvoiceInfoTable and call SetNullCursor on it. Anyone who wants to know when an empty header is used has to read the whole nest and compare the branches. Anyone who changes the fallback has to change it three times, and missing one would give a header whose state depends on why the lookup failed.

The nest also reuses one object variable, thisValue, for three meanings: the converted value, the same value after a cast to Common, and finally the result of GetMapTable. That makes the middle test look like a separate case, although it probably never fails for a value that ObjectToCommon has already converted. I want the conditions to read as what they are: a real typed buffer that maps to VendInvoiceInfoTable is used, and anything else gives the empty header.

So I move the lookup into a private method, getTransferDataToNewInvoiceHeader, which takes the event arguments and always returns a header. It returns early on the one successful path, and there is a single fallback at the bottom. Core then reads as one assignment followed by the call that does the work. I keep the type tests on plain object references with the is operator, so null is covered by the same test and no comparison defined on the table types can come into play.

Take an event whose getThis() converts to null. Today the first condition is false, the outer else runs, and tag initialization receives a new VendInvoiceInfoTable with a null cursor. With the new method the Common test is false, control drops to the fallback, and the same kind of empty header comes back. A value whose runtime type is exactly Common behaves alike in both: it fails the GetType comparison, and GetMapTable is never called on it.

Now take a buffer of another table, say a PurchLine record that does not map to an invoice header. Today it passes the first two tests, the cast of the GetMapTable result gives null, and the innermost else builds the empty header. In the new method the mapped value fails the VendInvoiceInfoTable test and the shared fallback runs. When the buffer does map, both versions pass on the very object that GetMapTable returned, not a copy, which matters because tag initialization may work on that cursor.

One tempting step is to skip initializeCursorDocTags altogether when there is no real header. I leave that alone. The comment above the call says that it is made deliberately with the empty header too, and whether the tag generator relies on that to reset anything would still have to be checked. That would be a change of results, and it should be decided separately from making the rule readable.

The second part is the entry handler. When the chain list is not empty, it enters a try, creates the session stack if needed, pushes 0, and calls transferDataToNewInvoicePostNext. The finally then fetches the stack from the session again and pops it. The trouble is that creating the stack and pushing the cursor happen inside the try, so the finally also runs when either of them has failed.

Suppose no walk is in progress and storing the new stack in the session throws. The getter still returns null, the finally calls Pop on that null, and the resulting null reference replaces the error that actually explains the failure. In a nested call the effect would be different: if the push itself failed, the finally would remove the cursor of the outer walk. Both are rare, but in both cases the cleanup undoes something that this call never did.

Moving the setup ahead of the try fixes the cause. If setup fails, the original exception leaves the method and no cursor is popped. If it succeeds, the finally is guaranteed to match exactly one push. I considered guarding the finally with a null check or a flag, but that would only hide the mismatch and add another state to keep track of, whereas the order of the statements expresses it directly.

I also keep the stack in a local variable instead of asking the session for it at each step. The session still holds the same object, so the chain code, which fetches it through getTransferDataToNewInvoicePostStack, sees the cursor that was just pushed. For an outermost call the session goes from null to a stack holding 0, and after the pop the count is 0 and the session entry is cleared. For a nested call an outer cursor remains, the count is 1 or more, and the stack stays where it is.

The slot number 9 appears as a bare literal in both the getter and the setter, and the two only work while they agree. I give it one named constant with the same value, so the session key is computed from the same inputs as before. I would have liked to share the whole key computation too, but the accessors are short enough that naming the slot covers the part that could drift.

What other code depends on stays put. The entry handler is subscribed to the VendInvoiceInfoTable event, and the chain code calls both the stack getter and transferDataToNewInvoicePostCore, so those names, signatures and visibilities are unchanged. The new method and the constant are private, because nothing outside needs them. The overview comment at the top described the recovery as part of Core, so it has to name the new method.

Tests should pin the header rule through transferDataToNewInvoicePostCore: a null value, a plain Common buffer and a buffer of an unrelated table each give a header with a null cursor, and a real invoice header arrives as the same object. For the entry handler, I would check that the session stack is null after an outermost call, whether it returns or a chained delegate throws, and that a nested call leaves the outer cursor in place. A failure while the stack is being stored should reach the caller as the original exception.

@@ -4,8 +4,9 @@
  * TagGenerator_E2.initializeCursorDocTags, after that method has run. The post-handler entry
  * routes through the VendInvoiceInfoTable_Post_transferDataFromExistingInvoiceToNewInvoiceList
  * delegates when any exist, with its cursor on the slot 9 session stack; otherwise it calls
- * transferDataToNewInvoicePostCore directly. The Core method recovers the header from the event's
- * getThis(). When it cannot, it falls back to an empty header with a null cursor. The
+ * transferDataToNewInvoicePostCore directly. The Core method takes the header from
+ * getTransferDataToNewInvoiceHeader, which recovers it from the event's getThis(). When that is
+ * not possible, it falls back to an empty header with a null cursor. The
  * transferDataToNewInvoicePre and Post delegates can see, or swap, the event arguments.
  */
 namespace Dynamics.AX.Application
@@ -14,13 +15,16 @@
     
     public partial class DragDropRecordHandler_E2 : Microsoft.Dynamics.Ax.Xpp.XppObjectBase
     {
+        // Session slot of the chain index stack; the getter and the setter below must agree on it.
+        private const int transferDataToNewInvoicePostSlot = 9;
+
         /// <summary>
         /// Slot 9 stack of chain indices for the current session; it is null outside a walk.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         public static System.Collections.Generic.Stack<int> getTransferDataToNewInvoicePostStack()
         {
-            return (System.Collections.Generic.Stack<int>)(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey(typeof(DragDropRecordHandler_E2).TypeHandle.Value.ToInt64(), 9)));
+            return (System.Collections.Generic.Stack<int>)(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey(typeof(DragDropRecordHandler_E2).TypeHandle.Value.ToInt64(), transferDataToNewInvoicePostSlot)));
         }
 
         /// <summary>
@@ -29,7 +33,7 @@
         [System.Runtime.CompilerServices.SpecialName()]
         public static void setTransferDataToNewInvoicePostStack(System.Collections.Generic.Stack<int> stack)
         {
-            Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey(typeof(DragDropRecordHandler_E2).TypeHandle.Value.ToInt64(), 9), stack);
+            Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey(typeof(DragDropRecordHandler_E2).TypeHandle.Value.ToInt64(), transferDataToNewInvoicePostSlot), stack);
         }
 
         [System.Diagnostics.DebuggerHidden()]
@@ -39,26 +43,30 @@
             // Skips the chain machinery when the delegate list is empty.
             if (DragDropRecordHandler_E2CoCHelper.VendInvoiceInfoTable_Post_transferDataFromExistingInvoiceToNewInvoiceList.Count > 0)
             {
+                // The cursor is pushed before the try, so the finally only ever removes a cursor
+                // that this call has placed.
+                System.Collections.Generic.Stack<int> stack = getTransferDataToNewInvoicePostStack();
+                if (stack == null)
+                {
+                    stack = new System.Collections.Generic.Stack<int>();
+                    setTransferDataToNewInvoicePostStack(stack);
+                }
+
+                // A fresh cursor at 0 for this call; the Next method advances it as chained
+                // delegates are consumed.
+                stack.Push(0);
                 try
                 {
-                    if (Dynamics.AX.Application.DragDropRecordHandler_E2.getTransferDataToNewInvoicePostStack() == null)
-                    {
-                        Dynamics.AX.Application.DragDropRecordHandler_E2.setTransferDataToNewInvoicePostStack(new System.Collections.Generic.Stack<int>());
-                    }
-
-                    // A fresh cursor at 0 for this call; the Next method advances it as chained
-                    // delegates are consumed.
-                    Dynamics.AX.Application.DragDropRecordHandler_E2.getTransferDataToNewInvoicePostStack().Push(0);
                     DragDropRecordHandler_E2CoCHelper.transferDataToNewInvoicePostNext(null, args);
                 }
                 finally
                 {
-                    // Removes this call's cursor in finally; once the stack is empty it is cleared
-                    // from the session.
-                    Dynamics.AX.Application.DragDropRecordHandler_E2.getTransferDataToNewInvoicePostStack().Pop();
-                    if (Dynamics.AX.Application.DragDropRecordHandler_E2.getTransferDataToNewInvoicePostStack().Count <= 0)
+                    // Removes this call's cursor; once the stack is empty it is cleared from the
+                    // session.
+                    stack.Pop();
+                    if (stack.Count <= 0)
                     {
-                        Dynamics.AX.Application.DragDropRecordHandler_E2.setTransferDataToNewInvoicePostStack(null);
+                        setTransferDataToNewInvoicePostStack(null);
                     }
                 }
             }
@@ -66,6 +74,30 @@
             {
                 transferDataToNewInvoicePostCore(args);
             }
+        }
+
+        /// <summary>
+        /// Recovers the invoice header that raised the event. A null value, a value whose runtime
+        /// type is exactly Common, and a buffer that does not map to VendInvoiceInfoTable all give
+        /// an empty header with a null cursor; the result is never null.
+        /// </summary>
+        private static VendInvoiceInfoTable getTransferDataToNewInvoiceHeader(XppPrePostArgs args)
+        {
+            // getThis() of the post event is the record the original method ran on; it is
+            // converted to a table buffer before its type is checked.
+            object thisValue = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(args.getThis());
+            if ((thisValue is Common) && (thisValue.GetType() != typeof(Common)))
+            {
+                object mappedValue = ((Common)thisValue).GetMapTable();
+                if (mappedValue is VendInvoiceInfoTable)
+                {
+                    return (VendInvoiceInfoTable)(mappedValue);
+                }
+            }
+
+            VendInvoiceInfoTable emptyHeader = new VendInvoiceInfoTable();
+            ((Common)emptyHeader).SetNullCursor();
+            return emptyHeader;
         }
 
         public static void transferDataToNewInvoicePostCore([@System.Runtime.InteropServices.InAttribute()] XppPrePostArgs args)
@@ -90,44 +122,7 @@
                     }
                 }
 
-                // getThis() of the post event is the record the original method ran on; it is
-                // converted to a table buffer before its type is checked.
-                object thisValue = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(args.getThis());
-                VendInvoiceInfoTable invoiceRecord;
-                // Three cases fall back to an empty VendInvoiceInfoTable with a null cursor: a
-                // null value, a value whose runtime type is exactly Common, and a buffer that does
-                // not map to VendInvoiceInfoTable. For example, a plain Common buffer takes the
-                // outer else branch, while a buffer that maps to VendInvoiceInfoTable is used as
-                // it is.
-                if ((thisValue != null) && (thisValue.GetType() != typeof(Common)))
-                {
-                    thisValue = thisValue as Common;
-                    if (thisValue != null)
-                    {
-                        thisValue = ((Common)thisValue).GetMapTable() as VendInvoiceInfoTable;
-                        if (thisValue != null)
-                        {
-                            invoiceRecord = (VendInvoiceInfoTable)(thisValue);
-                        }
-                        else
-                        {
-                            invoiceRecord = new VendInvoiceInfoTable();
-                            ((Common)invoiceRecord).SetNullCursor();
-                        }
-                    }
-                    else
-                    {
-                        invoiceRecord = new VendInvoiceInfoTable();
-                        ((Common)invoiceRecord).SetNullCursor();
-                    }
-                }
-                else
-                {
-                    invoiceRecord = new VendInvoiceInfoTable();
-                    ((Common)invoiceRecord).SetNullCursor();
-                }
-
-                VendInvoiceInfoTable vendInvoiceInfoTable = invoiceRecord;
+                VendInvoiceInfoTable vendInvoiceInfoTable = getTransferDataToNewInvoiceHeader(args);
                 // This call is made even with the empty fallback header, so
                 // initializeCursorDocTags receives a null-cursor buffer in those cases.
                 TagGenerator_E2.initializeCursorDocTags(vendInvoiceInfoTable);
